The allpass frequency function only works out whether its value is outside the frequency limits, not at which end. Code that holds the function, for example to show how a flat section got there, cannot tell a value below the minimum from one above the maximum. Let callers in the assembly ask which flat region the current value is in. The flat state given to the section must stay as it is.

The function keeps the unextended limits in minFrequency and maxFrequency, and both fields are private. UpdateFlatState compares CurrentRealValue.RealValue with them, but it joins the two comparisons with a logical or and stores only the boolean outOfRange. That boolean is all that section.ResolveTreeNode receives besides force. The information about which limit was crossed exists for a moment inside the expression and is then lost. A caller that wants it would have to know the same limits and repeat the comparison, and that copy could drift away from the rule used here.

I want one place that classifies the value, and I want UpdateFlatState to use it. A small nested enum, FlatRegion, with None, Low and High fits better than two boolean properties, because a value is in exactly one region and a caller can switch on the answer. A read-only property, CurrentFlatRegion, computes the region from CurrentRealValue each time it is read. I prefer that to a stored field, because a field would need updating whenever the value changes and could be out of date between a value change and the next call of UpdateFlatState. Passing the end on to the section instead would mean changing ViewCollection, which is more than this need justifies.

Take limits of 20 Hz and 20000 Hz. For a value of 15 Hz the present expression gives outOfRange as true, and for 22000 Hz it also gives true, so the two cases look the same. With the new property, 15 Hz gives FlatRegion.Low and 22000 Hz gives FlatRegion.High. Both differ from FlatRegion.None, so outOfRange is still true in both cases and the section is told the same as before.

The limits themselves need care. The present comparisons are strict, so exactly 20 Hz and exactly 20000 Hz count as in range, and I keep the same strict operators so that both give None. The comparison does not look at whether an end was opened as flat, and a value beyond either limit sets outOfRange regardless. I leave that rule alone, since changing it would alter what the section receives, and the property follows the same rule. Its comment therefore says that it matches the flat state the section is given. The property describes the function's value, not what the section currently holds; the two can probably differ briefly until UpdateFlatState runs.

A test should pin down the region for a value below the minimum, one above the maximum, one between them, and one exactly on each limit. It should also check that the section is put in the flat state for both the low and the high case, and that moving directly from one flat region to the other does not call ResolveTreeNode again, because outOfRange stays true while the region changes. The enum and the property are internal, so the tests probably need access to the assembly's internals.

@@ -23,6 +23,36 @@
         /// </summary>
         private double minFrequency;
         private double maxFrequency;
+
+        /// <summary>
+        /// The flat regions a frequency value can be in.
+        /// </summary>
+        internal enum FlatRegion
+        {
+            /// <summary>The value is within the limits, which are themselves included.</summary>
+            None,
+            /// <summary>The value is below the minimum frequency.</summary>
+            Low,
+            /// <summary>The value is above the maximum frequency.</summary>
+            High
+        }
+
+        /// <summary>
+        /// Gets the flat region of the current value. Any region other than
+        /// <see cref="FlatRegion.None" /> matches the flat state that the section is given.
+        /// </summary>
+        internal FlatRegion CurrentFlatRegion
+        {
+            get
+            {
+                var frequency = CurrentRealValue.RealValue;
+                if (frequency < minFrequency)
+                {
+                    return FlatRegion.Low;
+                }
+                return frequency > maxFrequency ? FlatRegion.High : FlatRegion.None;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AllPassFrequencyFunction" /> class.
@@ -104,7 +134,8 @@
         /// </summary>
         private void UpdateFlatState(bool force)
         {
-            var outOfRange = CurrentRealValue.RealValue < minFrequency || CurrentRealValue.RealValue > maxFrequency;
+            // The section has a single flat state, so both ends are reported to it alike.
+            var outOfRange = CurrentFlatRegion != FlatRegion.None;
             if (outOfRange != section.ProcessSymbol())
             {
                 section.ResolveTreeNode(outOfRange, force);
